The additional base dialog keeps one handling name for both the folder and the server choice. A name entered for a folder turns up under the server choice, and typing over it there destroys the folder's name, so trying the other option loses input.

Each of the two modes should remember its own handling name and show it again on return; a mode never given one shows an empty name. HandlingName should give the name of the mode in use. A name supplied before either mode is on should still reach whichever is chosen, and one supplied afterwards should appear immediately.

The handling name lives in a single string field. ServHandlingName and FolderHandlingName both return handlingName when their own mode is on and an empty string otherwise, and both setters write to that same field. The two inputs look separate because only one of them is ever non-empty, but behind them there is one value that simply moves to whichever mode is on.

An example makes the loss plain. With FolderMode on, FolderHandlingName is set to "North". The user turns ServerMode on to look at that option, and ServHandlingName now reads "North", although nobody gave the server reference a name. The user replaces it with "South" and then goes back to the folder. FolderHandlingName reads "South", and "North" is gone.

With a value per mode the same sequence goes differently. After "North" is stored for the folder, turning ServerMode on makes ServHandlingName read as an empty string. Writing "South" there touches only the server's value, and turning FolderMode on again brings "North" back. HandlingName follows along: "North", then empty, then "South", then "North".

There is a second fault in the same place, and it decides how the public HandlingName setter has to look. That setter announces HandlingName and IsCorrectData but neither of the two mode-specific properties, even though their value has just changed. The code that opens this dialog sets FolderMode to true and then assigns HandlingName, so a text box bound to FolderHandlingName probably keeps showing the empty value it read when the mode came on. The stored name is right while the display is not.

I want to keep handlingName as the name in use and add one remembered value beside it for each of the two modes. The obvious alternative is to drop the shared field and let HandlingName pick between two fields by mode. That leaves open what HandlingName returns when neither mode is on, where today it returns whatever was last stored. Keeping the field answers that without a special case: leaving folder mode for automatic mode leaves the folder's name in HandlingName, as it does now.

The other alternative is to clear the name on every switch. That would stop a folder name from leaking into the server choice, but it would make the loss worse, because simply looking at the other option would wipe what was typed. Remembering both is the behaviour a user expects from a dialog that offers alternatives side by side.

Restoring the name belongs in the two mode setters, in the branch that runs when the mode is turned on. The position inside that branch matters. Turning the other modes off can itself raise a notification before the outer setter reaches its own, and the new mode's flag is already true by then. If handlingName were replaced last, HandlingName would briefly expose the previous mode's name to anything listening. So I load the remembered name first and switch the others off afterwards.

The HandlingName setter has to decide which remembered value a write belongs to. With FolderMode on it is the folder's, with ServerMode on it is the server's. With neither on, the write cannot be attributed yet, and a caller that assigns the name first and picks the mode second must still find it there. Storing it for both modes covers that order: assign "North" while the dialog is automatic, turn ServerMode on, and ServHandlingName reads "North", exactly as it does today.

That last rule has a consequence I accept. A name assigned while neither mode is on is offered under both the folder and the server choice until one of them is given a different one. From then on they part ways, since a write in one mode no longer reaches the other. Tracking which mode claims an early name would need another piece of state for a case where sharing the value is harmless and no input is lost.

The two mode-specific setters can then go through HandlingName rather than repeat the storing logic. Their guard stays, so a write to the property of an inactive mode is still ignored; that matters when an input is refreshed to empty as its mode goes off, because such a value must not overwrite the remembered name. They raise the specific names of the three handling-name properties plus IsCorrectData instead of the blanket empty name. That is enough, because a handling name changes nothing beyond those properties.

For callers the members keep their names and types, and the code that reads HandlingName after the dialog closes keeps compiling. The one result that differs is the intended one: if the dialog opens on a folder with a name and the user moves to the server without typing a name, HandlingName is now empty instead of carrying the folder's. The comments that describe one field behind two views, and the opening description of the dialog, have to say this too.

A test should walk the "North" and "South" sequence and check all three properties after each switch, including a detour through AutoMode. It should assign HandlingName before turning on each mode in turn and expect the name to arrive, write to an inactive mode's property and expect no effect, and listen to PropertyChanged to confirm that assigning HandlingName in folder mode announces FolderHandlingName. Since the class is a Window, such a test probably has to run on a single-threaded apartment thread.

@@ -1,8 +1,9 @@
 /*
  * Dialog, bound to itself, that chooses how an additional base is located: automatically, by
- * folder, or by server reference, each with a handling name. The mode setters keep at most one
- * mode on, IsCorrectData tells the view whether the chosen mode's fields are filled, and OK or
- * Cancel closes the window with DialogResult true or false for the caller to read.
+ * folder, or by server reference. The folder and server modes each remember a handling name of
+ * their own, and HandlingName carries the one in use. The mode setters keep at most one mode on,
+ * IsCorrectData tells the view whether the chosen mode's fields are filled, and OK or Cancel
+ * closes the window with DialogResult true or false for the caller to read.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,7 +19,10 @@
 		string folder = "";
 		string server = "";
         string serverRef = "";
+        // The name in use, followed by the ones remembered for the folder and server modes.
         string handlingName = "";
+        string folderHandlingName = "";
+        string servHandlingName = "";
 
 		public CustomAdditionalBaseForm()
 		{
@@ -65,6 +69,8 @@
 					fm = value;
 					if (value)
 					{
+						// Bring back this mode's own name first: the calls below may notify the view.
+						handlingName = folderHandlingName;
 						AutoMode = false;
 						ServerMode = false;
 					}
@@ -86,6 +92,8 @@
 					sm = value;
 					if (value)
 					{
+						// Bring back this mode's own name first: the calls below may notify the view.
+						handlingName = servHandlingName;
 						AutoMode = false;
 						FolderMode = false;
 					}
@@ -137,6 +145,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The handling name in use. A write is remembered for the folder or server mode, whichever
+		/// is on; with neither on it is remembered for both, so the mode may be chosen afterwards.
+		/// </summary>
 		public string HandlingName
 		{
 			get
@@ -146,30 +158,43 @@
 			set
 			{
 				handlingName = value;
+				if (FolderMode)
+				{
+					folderHandlingName = value;
+				}
+				else if (ServerMode)
+				{
+					servHandlingName = value;
+				}
+				else
+				{
+					folderHandlingName = value;
+					servHandlingName = value;
+				}
 				OnPropertyChanged("HandlingName");
+				OnPropertyChanged("FolderHandlingName");
+				OnPropertyChanged("ServHandlingName");
 				OnPropertyChanged("IsCorrectData");
 			}
 		}
 
 		/// <summary>
-		/// ServHandlingName and FolderHandlingName are two views of the one handlingName field:
-		/// each reads empty and ignores writes unless its own mode is active.
+		/// ServHandlingName and FolderHandlingName give each mode a handling name of its own, which
+		/// survives switching to another mode and back. Each reads empty and ignores writes unless
+		/// its own mode is active; a write goes through HandlingName, which stores it for that mode.
 		/// </summary>
 		public string ServHandlingName
 		{
 			get
 			{
 				if (ServerMode)
-					return handlingName;
+					return servHandlingName;
 				return "";
 			}
 			set
 			{
 				if (ServerMode)
-				{
-					handlingName = value;
-					OnPropertyChanged("");
-				}
+					HandlingName = value;
 			}
 		}
 
@@ -178,16 +203,13 @@
 			get
 			{
 				if (FolderMode)
-					return handlingName;
+					return folderHandlingName;
 				return "";
 			}
 			set
 			{
 				if (FolderMode)
-				{
-					handlingName = value;
-					OnPropertyChanged("");
-				}
+					HandlingName = value;
 			}
 		}
 
